Each wizard page's highlight is described twice, once for its fill and once for its stroke, in two lists that have to be kept in step by hand. The shared fill brushes also stay modifiable and tied to the thread that first touched them, while the strokes do not.

Describe each page's colours once, as a fill and stroke that belong together, and make the fill brushes read-only and usable from any thread like the strokes. Colours, half opacity, valid indices and the exception for an unknown index stay as they are; only attempts to modify a returned fill brush will now fail.

The class answers one question, which colours mark wizard page N, but it stores the answer in two places. FillBrushes maps 1 to 5 to half-opaque brushes and StrokeBrushes maps the same five keys to named brushes. Nothing ties the two together except that both happen to list the same numbers. Each getter then carries its own copy of the ContainsKey check and its own throw.

The cost shows up the moment a page is added or renumbered. If someone gives page 6 a fill and forgets the stroke, GetFillBrushForIndex(6) succeeds and GetStrokeBrushForIndex(6) throws ArgumentOutOfRangeException. The import wizard window asks for both with the same index, assigning SelectionFill and then SelectionStroke, so it would fail halfway through setting up a spreadsheet. I want that half-defined state to be impossible to write down, not merely unlikely.

The second difference between the maps is subtler. The strokes come from Brushes, whose members WPF hands out frozen. The fills are built with new SolidColorBrush and an Opacity, and nobody freezes them; the comment in the static constructor says as much, and also says that every spreadsheet using an index shares the instance. A shared, unfrozen brush is a poor combination: whoever receives it can recolour it for everyone else, and it belongs to the dispatcher of the thread that happened to run the static constructor.

The comment gives setting Opacity at creation as the reason the fills are not frozen, but that is no obstacle. Opacity only has to be set before Freeze is called, and the object initializer does exactly that. So the fill can be built at 0.5 and frozen straight afterwards, with no loss. The pattern fill is built from the fill colour, and it probably reads that colour off the same brush, so it should benefit too: reading a property of an unfrozen brush from a foreign thread throws InvalidOperationException, whereas a frozen one can be read anywhere.

For the structure I settle on a small private nested class, BrushPair, whose constructor takes the fill colour and the stroke brush, and a single PageBrushes dictionary from index to pair. Because the constructor demands both arguments, a page cannot exist with only one of them. It is also the one spot where Opacity is applied and the fill is frozen, so the five entries shrink to a colour and a stroke each. I considered keeping the two dictionaries and calling Freeze in a loop, but that cures only the sharing problem and leaves the lists free to drift. A Tuple of two SolidColorBrush values would hold the data, yet Item1 and Item2 are of the same type and easy to swap, so named Fill and Stroke properties are worth the few extra lines.

The lookup becomes one private method, GetBrushesForIndex, holding the existing check, its comment and its throw. Both public getters keep their signatures and return one half of the pair. I keep the exception exactly as it is, without a parameter name or message, since improving its text is a separate matter.

Taking index 4 as an example, today the fill getter returns an OrangeRed brush with Opacity 0.5 whose IsFrozen is false, and the stroke getter returns Brushes.DarkRed. Afterwards the colour, opacity and stroke are identical and the fill's IsFrozen is true. Index 6 throws ArgumentOutOfRangeException from both getters now and still does, only from the shared lookup. Repeated calls with one index keep returning the same instance, because the pair is built once in the static constructor.

The one thing a caller can notice is that writing to a returned fill brush, say setting its Color, now throws InvalidOperationException instead of silently repainting every spreadsheet on that page. The wizard window only assigns the brush to SelectionFill, which works with a frozen brush. It still has to be checked that the spreadsheet control's own template does not try to animate that brush in place; since the strokes are frozen already, I think that is unlikely. The two comments that speak of both maps and of unfrozen brushes become false and have to be reworded with the code.

A test should walk indices 1 to 5 and pin the fill colour, the 0.5 opacity and the stroke for each, and assert that both brushes are frozen. It should also check that 0 and 6 throw from both getters. One more case is worth having: obtain a fill on one thread and read its Color on another, because that is the behaviour most easily lost if someone later builds a brush outside BrushPair.

@@ -1,6 +1,6 @@
 /*
  * Maps wizard page indices 1 to 5 to a half-opaque highlight fill, a stroke brush, and a solid
- * spreadsheet pattern fill built from the fill colour. The static constructor builds both maps
+ * spreadsheet pattern fill built from the fill colour. The static constructor builds the map
  * before first use.
  */
 using System;
@@ -17,29 +17,41 @@
         /// </summary>
         private const double Opacity = 0.5;
 
-        private static readonly Dictionary<int, SolidColorBrush> FillBrushes;
-        private static readonly Dictionary<int, SolidColorBrush> StrokeBrushes;
+        private static readonly Dictionary<int, BrushPair> PageBrushes;
+
+        private sealed class BrushPair
+        {
+            public BrushPair(Color fillColor, SolidColorBrush stroke)
+            {
+                Fill = new SolidColorBrush(fillColor) {Opacity = Opacity};
+                Fill.Freeze();
+                Stroke = stroke;
+            }
+
+            public SolidColorBrush Fill { get; private set; }
+            public SolidColorBrush Stroke { get; private set; }
+        }
 
         public static SolidColorBrush GetStrokeBrushForIndex(int index)
         {
-            if (!StrokeBrushes.ContainsKey(index))
+            return GetBrushesForIndex(index).Stroke;
+        }
+
+        private static BrushPair GetBrushesForIndex(int index)
+        {
+            if (!PageBrushes.ContainsKey(index))
             {
                 // Any index outside 1 to 5 throws; these are the indices of the wizard's
                 // spreadsheet pages.
                 throw new ArgumentOutOfRangeException();
             }
 
-            return StrokeBrushes[index];
+            return PageBrushes[index];
         }
 
         public static SolidColorBrush GetFillBrushForIndex(int index)
         {
-            if (!FillBrushes.ContainsKey(index))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            return FillBrushes[index];
+            return GetBrushesForIndex(index).Fill;
         }
 
         public static IFill GetFillPatternForIndex(int index)
@@ -53,25 +65,16 @@
 
         static ExcelWizardBrushRepository()
         {
-            // Opacity is set at creation, so these brushes are not frozen and every spreadsheet
-            // that uses an index shares the same instance.
-            FillBrushes = new Dictionary<int, SolidColorBrush>
+            // Every spreadsheet that uses an index shares the same two brush instances, so both
+            // brushes of a pair are frozen.
+            PageBrushes = new Dictionary<int, BrushPair>
                           {
-                              {1, new SolidColorBrush(Colors.LawnGreen) {Opacity = Opacity}},
-                              {2, new SolidColorBrush(Colors.DeepSkyBlue) {Opacity = Opacity}},
-                              {3, new SolidColorBrush(Colors.Gold) {Opacity = Opacity}},
-                              {4, new SolidColorBrush(Colors.OrangeRed) {Opacity = Opacity}},
-                              {5, new SolidColorBrush(Colors.Violet) {Opacity = Opacity}}
+                              {1, new BrushPair(Colors.LawnGreen, Brushes.Green)},
+                              {2, new BrushPair(Colors.DeepSkyBlue, Brushes.Blue)},
+                              {3, new BrushPair(Colors.Gold, Brushes.DarkGoldenrod)},
+                              {4, new BrushPair(Colors.OrangeRed, Brushes.DarkRed)},
+                              {5, new BrushPair(Colors.Violet, Brushes.DarkViolet)}
                           };
-
-            StrokeBrushes = new Dictionary<int, SolidColorBrush>
-                            {
-                                {1, Brushes.Green},
-                                {2, Brushes.Blue},
-                                {3, Brushes.DarkGoldenrod},
-                                {4, Brushes.DarkRed},
-                                {5, Brushes.DarkViolet}
-                            };
         }
     }
 }
